The ship tests spell out the same command-script fragments for the fixed Longship at (0 30 3) by hand, over and over. The spawn-and-settle pair and the "stand on the shore and look at the outer hull at z 0.8" pair appear in the shared helpers, both boon tests and the pack refusal test, each with its coordinates retyped. If the fixture's position or shore geometry changes, every copy has to be found and edited in step. I want these scripts built from one definition of where the ship is spawned and where the shore stands. Every test must still send exactly the same commands in the same order.

The `Ships` helper class pins the Longship at (0 30 3) so that the shore-side aim points line up. Those aim points are not derived from anything, though. "spawn VikingShip 0 30 3 90", "wait 1" is written inline in `StartBoonShip` and again in the no-boon branch of `PackingIsRefusedAndLeavesTheShipWhole`. The yaw -90 variant is written twice more in the boon tests. The shore approach has the same shape every time: a goto at (x, 32, -1) followed by a look at (x, 30.8, 0.8). It appears in `Pack` with x -6, in `StartBoonShip` with x -7.5, and in the boon tests with 7.5 and -3. Only x changes, yet each copy repeats all six numbers.

This duplication is a maintenance trap, not just noise. The 1.8 m stand-off that the `Pack` summary describes is the gap between z -1 and z 0.8. It only stays true if every copy keeps both numbers in step. If someone moves the fixture or the shore line, half-updated scripts would aim at empty air, and the resulting failures would look like refusal messages rather than typos.

I plan two small builders next to `Boon` and `Pack`, both returning `string[]` so they fit `Play.Run` and the existing `Concat` chains. `Spawn(yaw)` yields the spawn command for (0 30 3) with that yaw, followed by "wait 1". `Shore(x)` yields the goto and look pair for a given x. `Pack` then becomes `Shore("-6")` followed by "key P" and "wait 3". `StartBoonShip` becomes `Spawn("90")`, then `Boon`, then `Shore("-7.5")`, then "use" and "wait 1".

Both parameters are strings, not numbers. Formatting 7.5 through `ToString` depends on the current culture and could emit "7,5". The payload tests in this file explicitly reject "0,6" for health, so the code is already culture-aware there. Passing the literal text keeps every command byte-identical to today's.

I considered a mapping from yaw straight to the helm's x, since yaw 90 means x -7.5 and yaw -90 means x 7.5. But the refusal test deliberately aims at x -3, away from the helm, and `Pack` stands at x -6. A free x parameter covers all of these. I will record the helm positions in the `Shore` summary instead, next to where callers choose x.

As an example of the new helpers, `Spawn("-90")` gives "spawn VikingShip 0 30 3 -90", "wait 1". `Shore("7.5")` gives "goto 7.5 32 -1", "look 7.5 30.8 0.8". So the install test's third `Play.Run` still receives "goto 7.5 32 -1", "look 7.5 30.8 0.8", "hover", "use", "wait 4", "inventory", "hover" in that order. `Pack` still holds exactly "goto -6 32 -1", "look -6 30.8 0.8", "key P", "wait 3", and the refusal test's first run is still one call with the spawn, wait, goto -3, look -3, hover, use and wait. Grouping matters as well as order: where today's code makes one `Play.Run` call, the new code also makes one. In the install test each `Run` result is concatenated into `output`, so splitting or merging calls could change the captured text.

Some scripts keep their coordinates inline on purpose. The reserved case looks at (-5 31.5 3) to hit the chest, and the deploy tests aim at water or stand in it. Neither is a shore-to-hull pair, and forcing them through `Shore` would hide what they target. I also leave the `AddonTests` and `PortalTests` helpers named `Ships()` alone. Those are methods on other classes and do not collide with this static class, and nothing public here is renamed.

One edge case is static initialisation. `Pack` is a static readonly field whose initialiser calls the static method `Shore`. That works, because `Shore` reads no static field, so it does not depend on field initialisation order. No assertion changes, so the tests pin exactly what they pinned before. Their passing with unchanged expected output is itself the check that the builders reproduce the old scripts exactly.

@@ -29,10 +29,21 @@
         /// Stands on the shore 1.8 m in front of the outer hull at z 0.8, presses P, then waits 3
         /// s.
         /// </summary>
-        internal static readonly string[] Pack = { "goto -6 32 -1", "look -6 30.8 0.8", "key P", "wait 3" };
+        internal static readonly string[] Pack = Shore("-6").Concat(new[] { "key P", "wait 3" }).ToArray();
+
+        /// <summary>
+        /// Spawns the Longship at (0 30 3) with the given yaw, written as text, then waits 1 s.
+        /// </summary>
+        internal static string[] Spawn(string yaw) => new[] { "spawn VikingShip 0 30 3 " + yaw, "wait 1" };
+        /// <summary>
+        /// Stands on the shore at x, 1.8 m in front of the outer hull, and looks at the hull at z
+        /// 0.8. The helm is at x -7.5 for yaw 90 and at x 7.5 for yaw -90. x is passed as text so
+        /// the command never depends on the current culture.
+        /// </summary>
+        internal static string[] Shore(string x) => new[] { "goto " + x + " 32 -1", "look " + x + " 30.8 0.8" };
 
         // A fresh world with a Longship (yaw 90) whose boon the player installed from the shore.
-        internal static void StartBoonShip() { Play.Start(); Play.Run(new[] { "spawn VikingShip 0 30 3 90", "wait 1" }.Concat(Boon).Concat(new[] { "goto -7.5 32 -1", "look -7.5 30.8 0.8", "use", "wait 1" }).ToArray()); }
+        internal static void StartBoonShip() { Play.Start(); Play.Run(Spawn("90").Concat(Boon).Concat(Shore("-7.5")).Concat(new[] { "use", "wait 1" }).ToArray()); }
         /// <summary>
         /// SingleOrDefault gives null once the ship is packed and throws if two ships exist. Tests
         /// pass the result to Assert.True or Assert.False through Unity's object-to-bool
@@ -53,7 +64,7 @@
         {
             Play.Start();
             // At yaw -90 the helm is at x 7.5, so the player installs from the shore beside it.
-            string output = Play.Run("spawn VikingShip 0 30 3 -90", "wait 1") + Play.Run(Ships.Boon) + Play.Run("goto 7.5 32 -1", "look 7.5 30.8 0.8", "hover", "use", "wait 4", "inventory", "hover");
+            string output = Play.Run(Ships.Spawn("-90")) + Play.Run(Ships.Boon) + Play.Run(Ships.Shore("7.5").Concat(new[] { "hover", "use", "wait 4", "inventory", "hover" }).ToArray());
             // Each cost line is yellow when the player holds enough of that material.
             Assert.Contains("Install boon | <color=yellow>20 Refined eitr</color> | <color=yellow>20 Yggdrasil wood</color> | <color=yellow>10 Blue jute</color>", output);
             Assert.Contains("[Center] Skíðblaðnir's Boon installed. This ship can now shrink.", output);
@@ -72,11 +83,11 @@
         {
             Play.Start();
             // Aimed at the left hull well forward of the helm: the hover asks for the helm and use is refused.
-            string output = Play.Run("spawn VikingShip 0 30 3 -90", "wait 1", "goto -3 32 -1", "look -3 30.8 0.8", "hover", "use", "wait 1");
+            string output = Play.Run(Ships.Spawn("-90").Concat(Ships.Shore("-3")).Concat(new[] { "hover", "use", "wait 1" }).ToArray());
             Assert.Contains("Hover: VikingShip(Clone): Skíðblaðnir's Boon required | Upgrade the outer hull beside the helm.", output);
             Assert.Contains("[Center] Aim at the outer hull beside the helm to install Skíðblaðnir's Boon.", output);
             // Five Blue Jute short: the cost lines show what is short in #ff8080, nothing is taken.
-            output = Play.Run("give Eitr 20", "give YggdrasilWood 20", "give JuteBlue 5", "goto 7.5 32 -1", "look 7.5 30.8 0.8", "hover", "use", "wait 1", "inventory");
+            output = Play.Run(new[] { "give Eitr 20", "give YggdrasilWood 20", "give JuteBlue 5" }.Concat(Ships.Shore("7.5")).Concat(new[] { "hover", "use", "wait 1", "inventory" }).ToArray());
             Assert.Contains("<color=yellow>20 Yggdrasil wood</color> | <color=#ff8080>10 Blue jute</color>", output);
             Assert.Contains("[Center] Requires 20 Refined Eitr, 20 Yggdrasil wood and 10 Blue Jute.", output);
             // The refused use took none of the partial materials.
@@ -141,7 +152,7 @@
         {
             // Only the no boon case uses a plain ship. The others start from a boon ship, so the
             // named condition is the only obstacle.
-            if (situation == "no boon") { Play.Start(); Play.Run("spawn VikingShip 0 30 3 90", "wait 1"); } else Ships.StartBoonShip();
+            if (situation == "no boon") { Play.Start(); Play.Run(Ships.Spawn("90")); } else Ships.StartBoonShip();
             Ship ship = Ships.Find();
             ZNetView view = ship.GetComponent<ZNetView>();
             string output = "";
